ComputeSizes crashes if InitGridSize was not called, or if Rows or Cols grew after it. DecalSizes crashes if ComputeSizes has not run for the current counts. Both should produce a usable grid, with missing rows and columns at the 20 pixel minimum.

ComputeSizes reads `_rowsSizes[i]` for every i below `_rows`, and `_colsSizes[i]` likewise. Those arrays are null until InitGridSize runs with a positive count. Their lengths are fixed at that call. So ComputeSizes throws a NullReferenceException if InitGridSize never ran, and an IndexOutOfRangeException if Rows or Cols was raised afterwards. DecalSizes has the same weakness one step later. It indexes `_rowPosition` and `_colPosition` from 0 to `_rows` and `_cols` inclusive. That throws when ComputeSizes has not run, or when it ran under smaller counts. The layout manager sets Rows and Cols on two separate grid data objects and calls ComputeSizes and DecalSizes on both. A call-order slip there brings the whole layout down instead of drawing a default grid.

For a missing size entry, I use `_minGridSize`, the value InitGridSize would have given. I do not skip the entry or treat it as zero. This keeps ComputeSizes' result identical when InitGridSize did run with the current counts. When counts grew, the new rows and columns get the same starting size as every other fresh row or column. In DecalSizes, I recompute the positions when they are null or their length is not count plus one. I do not just return early. Returning early would leave the grid size stale and the boundaries unshifted, which hides the mistake rather than handling it.

Examples. With Rows 3 and no InitGridSize, ComputeSizes throws today. It will give positions 0, 20, 40, 60 and height 60. With Rows 2, sizes 20 and 30, then Rows raised to 3, it throws at i = 2 today. It will give 0, 20, 50, 70. With Rows 2 and ComputeSizes never called, DecalSizes with border Y 5 and row spacing 5 throws today. It will first compute 0, 20, 40 and then shift them to 5, 27, 52.

Positions that already match the counts are not recomputed, so any size changes made since the last ComputeSizes still wait for the next explicit call, as before. The early return when a count is 0 stays first. Tests should pin down the three cases above, plus an unchanged result when the normal order is followed. The comment requiring InitGridSize and the doc saying DecalSizes must follow ComputeSizes both become false and need rewording.

@@ -99,8 +99,9 @@
 
         public void ComputeSizes()
         {
-            // Needs InitGridSize to have run with the current Rows and Cols, since the loops read
-            // every size entry. The new arrays start at zero, so += acts as plain assignment.
+            // A row or column with no size entry, because InitGridSize has not run or Rows or Cols
+            // grew since, counts as the minimum size. The new arrays start at zero, so += acts as
+            // plain assignment.
             // Example: sizes 20, 30, 20 give positions 0, 20, 50, 70 and a height of 70.
             _rowPosition = new int[_rows + 1];
             _colPosition = new int[_cols + 1];
@@ -110,18 +111,21 @@
             //Compute grid width and height
             for (int i = 0; i < _rows; i++)
             {
-                _rowPosition[i+1] += _rowPosition[i] + _rowsSizes[i];
+                int size = (_rowsSizes != null && i < _rowsSizes.Length) ? _rowsSizes[i] : _minGridSize;
+                _rowPosition[i+1] += _rowPosition[i] + size;
             }
             for (int i = 0; i < _cols; i++)
             {
-                _colPosition[i+1] += _colPosition[i] + _colsSizes[i];
+                int size = (_colsSizes != null && i < _colsSizes.Length) ? _colsSizes[i] : _minGridSize;
+                _colPosition[i+1] += _colPosition[i] + size;
             }
             _gridSize.Width = _colPosition[_cols];
             _gridSize.Height = _rowPosition[_rows];
         }
 
         /// <summary>
-        /// Works on the positions from ComputeSizes, so it must run after it. Every boundary moves
+        /// Works on the positions from ComputeSizes. If those are missing or no longer match the
+        /// current Rows and Cols, ComputeSizes runs first. Every boundary moves
         /// by the border's X or Y, and boundary i &gt; 0 moves further by half the spacing plus i-1
         /// full spacings. Example: positions 0, 20, 40 with border Y 5 and spacing 5 (half is 2)
         /// become 5, 27, 52. The border Width and Height are then added after the last boundary to
@@ -131,6 +135,9 @@
         {
             // With no rows or no columns, nothing moves and the grid size stays as it was.
             if (_rows == 0 || _cols == 0) return;
+            if (_rowPosition == null || _rowPosition.Length != _rows + 1 ||
+                _colPosition == null || _colPosition.Length != _cols + 1)
+                ComputeSizes();
             int dec = 0;
             // Integer halving splits an odd spacing unevenly: a spacing of 5 adds 2 at the
             // boundary and carries the other 3 to the next one.
